A user heat chart shortcut built with an empty or whitespace-only title ends up with a blank Title, even when its pencil set has a perfectly good name. The pencil set name should be used whenever the title has no visible text, so the shortcut can be told apart from others. If the name is blank too, Title should be an empty string. Real titles and the PencilSet value must stay exactly as given.

The Title of a user heat chart shortcut comes from a chain of null-coalescing operators: the title, then the pencil set name, then an empty string. The intent is clearly that a shortcut without its own title borrows the name of its pencil set. The cause of the problem is that the operator only reacts to null. An empty string is a value as far as it is concerned, so the chain stops there and the pencil set name is never considered. Text that comes from a form or a resource is more often empty than null, so the fallback probably misses the very case it is most needed for.

Two inputs show it. With the pencil set name "Temps" and a null title, the present expression gives "Temps", which is right. With "Temps" and an empty title it gives an empty Title, although PencilSet on the same shortcut holds "Temps". Afterwards both calls give "Temps". A title of three spaces is stored today as three spaces, which looks just as blank to a user, so I want it to fall back as well.

I put the choice into a small private helper that takes the title if it has visible text, then the pencil set name under the same test, and otherwise an empty string. Keeping the operator chain and only turning an empty title into null first would cover the title, but a whitespace-only pencil set name would still get through as the Title. Asking the same question of both candidates is easier to read and leaves no such gap. The helper does not trim: a title with a leading space and real text is returned as it came, because cleaning up what someone typed is a separate decision.

Existing callers keep their results for sensible input. Saving a pencil set passes the same name twice and still gets that name as Title. The configuration screen passes an empty pencil set name with a caption, and the caption still wins as long as it has text. The one other difference is that when neither value has visible text but at least one contains spaces, Title may now be an empty string where it used to be those spaces. PencilSet keeps its own null handling, since it is probably used to look up the set and must match the given name exactly. Type and Source are not involved, and shortcuts that are already saved are not rewritten.

The comment that explains the fallback order has to change too, since it describes null as the only trigger. A test should pin down "Temps" with a null, an empty and a whitespace title, all giving "Temps"; "Melting" with "My melting" keeping "My melting"; a padded title coming back unchanged; and two blank values giving an empty Title while PencilSet still holds what was passed.

@@ -151,6 +151,26 @@
         }
 
         /// <summary>
+        /// Picks the text a user heat chart shortcut is shown with: the title if it has visible
+        /// text, else the pencil set name if that has visible text, else "". The chosen text is
+        /// returned as given, without trimming.
+        /// </summary>
+        private static string ShortcutTitle(string title, string pencilSetName)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pencilSetName))
+            {
+                return pencilSetName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Every call gets a new Guid string as Id, so two shortcuts never share an Id, even if
         /// their type and title match.
         /// </summary>
@@ -170,10 +190,11 @@
             // Type and Title already exist from NewEmptyShortcut, so they are set through the
             // indexer, while PencilSet and Source are new keys added with Add.
             shortcut.Properties["Type"] = 2;
-            // Title falls back in order: title, then pencilSetName, then "". For example,
-            // (pencilSetName "Temps", title null) gives the Title "Temps", and both null give the
-            // Title "" and the PencilSet "".
-            shortcut.Properties["Title"] = title ?? pencilSetName ?? "";
+            // Title falls back in order: title, then pencilSetName, then "". A null, empty or
+            // whitespace-only value is skipped. For example, pencilSetName "Temps" gives the Title
+            // "Temps" for a title of null as well as "", and both null give the Title "" and the
+            // PencilSet "". PencilSet itself keeps the name exactly as passed.
+            shortcut.Properties["Title"] = ShortcutTitle(title, pencilSetName);
             shortcut.Properties.Add("PencilSet", pencilSetName ?? "");
             shortcut.Properties.Add("Source", "Default");
 
